Let other code open the toolbox menu on a particular group. Today opening the menu always switches to the group with the highest priority, so a button or guide about one kind of item cannot lead the user straight to it. The choice should also work while the toolbox is still loading: the wanted group should appear once it is ready and still be showing when loading ends. If that group turns out to have nothing to offer, the menu should fall back to the highest-priority group. Opening the menu without naming a group must behave as it does now.

OpenMenu takes no argument. It calls EnableHighestPriorityGroup and then refreshes the populator, so the group the user lands on follows from GroupPriority alone. Whoever opens the menu has no say in it, even when the reason for opening is a specific group.

Take two recorded groups, one called Devices with priority 10 and one called Sensors with priority 5. EnableHighestPriorityGroup sorts descending by GroupPriority, so Devices comes first. A button meant to lead to Sensors can only call OpenMenu, and the user arrives at Devices and has to find Sensors by hand. Raising the priority of Sensors is no way out, because that would alter every ordinary opening as well.

The information needed is already held. _groupsIdentifiers maps each group that received at least one entry to the name the populator knows it by. A lookup by GroupIdentifier therefore answers both whether the group can be shown and what to pass to the populator. I want a small helper, TryEnableGroup, that does this lookup, calls SetAllItemsToggleState with the name it finds, and reports whether it succeeded. A null identifier reports false, which matters because a dictionary lookup with a null key throws.

I add a separate public method, OpenMenuAtGroup, and do not put a parameter on OpenMenu. OpenMenu is probably wired to buttons in scenes, and such bindings depend on its name and signature, so it stays callable exactly as it is. The new method returns nothing, which keeps it usable from the same kind of binding. An inspector field for a fixed opening group is another possibility, but it gives one answer per menu, while the need here differs from one opening to the next.

Loading is the harder part. Groups are recorded one at a time as their entries arrive, and when all are done CreateGroups calls EnableHighestPriorityGroup if enablePriorityGroups is set. A method that only did a lookup would fail in two ways. If Sensors is not recorded yet, the lookup misses and the request is lost. If it is recorded, Sensors appears, and then the end of loading moves the user to Devices anyway.

So a request made during loading has to be remembered, and _requestedGroup holds it. IsLoadingBlueprints already says whether loading is still running, so OpenMenuAtGroup stores the group only while that flag is true and stores null otherwise. After loading the record is final, and the lookup gives a definite answer at once. Keeping the request any longer would serve nothing.

While the request waits, TryCreateGroup compares each newly recorded identifier with it and switches as soon as they match. I prefer that to leaving everything to the end of CreateGroups, since groups load concurrently and the wanted one should not wait for the slowest. In the example, if Devices is recorded first, OpenMenuAtGroup with Sensors shows Devices for the moment, then Sensors once it is recorded. When loading ends, the stored request is tried before the priority rule, so Sensors is still showing.

The request is not cleared when TryCreateGroup meets it, and that is deliberate. Clearing it there would let the closing step of CreateGroups jump to Devices. The cost is that a user who clicks another group between those two moments is taken back to the requested one when loading finishes. With enablePriorityGroups on, the present code already overrides such a click by moving to the highest-priority group, so this is no worse there. With the option off it is a new effect, but limited to openings that named a group.

A group may never be recorded, because a group whose entries are all filtered out is not entered in _groupsIdentifiers. After loading, OpenMenuAtGroup then falls back to EnableHighestPriorityGroup, so in the example a request for an empty third group ends on Devices. The end of CreateGroups has to follow the same rule, and here enablePriorityGroups needs care. With the option off and no request, nothing may be switched, as today. With the option off and a request that cannot be met, the fallback should still happen, because OpenMenu itself ignores the option. The condition is therefore that the option is on or a request was waiting. A null group passed to OpenMenuAtGroup simply behaves like an ordinary opening.

OpenMenu also has to withdraw a waiting request. Otherwise someone could ask for Sensors during loading, then open the menu in the ordinary way, and still be moved to Sensors later. Setting _requestedGroup to null first makes the latest call win. When no request exists this changes nothing, so OpenMenu still goes to the highest-priority group and refreshes. Callers that use only OpenMenu get the same result at the end of loading too: TryEnableGroup receives null, reports false, and enablePriorityGroups alone decides.

I leave IsLoadingBlueprints where it is, set to false after the group has been chosen. A subclass may look at it while reacting to the switch, and one existing test reads that field by name through reflection, so neither its name nor its timing should move. The description at the top of the file says when the priority group is chosen, and it needs to mention the exception for a requested group.

Tests should pin down the selection with a fake populator that records the names given to SetAllItemsToggleState. With Devices at 10 and Sensors at 5, after loading, OpenMenu should end on Devices and OpenMenuAtGroup with Sensors on Sensors. A request made before Sensors is recorded should switch when it arrives and still hold after loading, with enablePriorityGroups both on and off. A request for a group that stays empty should end on Devices in both settings. Finally, a request followed by OpenMenu during loading should end on Devices with the option on, which shows that the request was really withdrawn.

@@ -4,7 +4,10 @@
  * TryCreateGroup per group. Each group resolves its entries, drops those that need internet, a key
  * or a service that is absent, and hands the rest to the subclass's CreateToolboxEntry. Groups
  * left empty are removed, and the rest are recorded in _groupsIdentifiers.
- * EnableHighestPriorityGroup reads that record both after loading and whenever OpenMenu runs.
+ * EnableHighestPriorityGroup reads that record both after loading and whenever OpenMenu runs,
+ * unless OpenMenuAtGroup has asked for a particular group. Such a request, when made while groups
+ * are still loading, is kept in _requestedGroup, met as soon as that group is recorded, and
+ * settled for good once loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         readonly Dictionary<GroupIdentifier, string> _groupsIdentifiers =
             new Dictionary<GroupIdentifier, string>();
 
+        /// <summary>
+        /// Group asked for through OpenMenuAtGroup while groups were still loading; null when no
+        /// request is waiting. CreateGroups clears it once every group has been built.
+        /// </summary>
+        GroupIdentifier _requestedGroup;
+
         readonly ToolBoxEntryComparer _toolboxComparer = new ToolBoxEntryComparer();
         
         /// <summary>
@@ -89,9 +98,31 @@
             StartAsync(destroyCancellationToken).Forget();
         }
 
+        /// <summary>
+        /// Opens the menu on the group with the highest priority.
+        /// </summary>
         public void OpenMenu()
         {
+            // The latest call wins: an ordinary opening withdraws a request that is still waiting.
+            _requestedGroup = null;
+
             EnableHighestPriorityGroup();
+            contentPopulator.Value.Refresh();
+        }
+
+        /// <summary>
+        /// Opens the menu on the given group. While groups are still loading the request is kept
+        /// and met once the group is ready. A group without usable entries, or null, falls back to
+        /// the group with the highest priority.
+        /// </summary>
+        public void OpenMenuAtGroup(GroupIdentifier group)
+        {
+            // After loading the record is final, so there is nothing left to wait for.
+            _requestedGroup = IsLoadingBlueprints ? group : null;
+
+            if (!TryEnableGroup(group))
+                EnableHighestPriorityGroup();
+
             contentPopulator.Value.Refresh();
         }
 
@@ -140,7 +171,14 @@
                 gridContentPopulator.FillEmptyObjects(name);
             }
 
-            if(enablePriorityGroups) 
+            // A group asked for during loading goes before the one with the highest priority. A
+            // request that cannot be met falls back even when enablePriorityGroups is off, just as
+            // OpenMenuAtGroup does after loading.
+            GroupIdentifier requestedGroup = _requestedGroup;
+            _requestedGroup = null;
+            bool usePriorityGroup = enablePriorityGroups || requestedGroup != null;
+
+            if (!TryEnableGroup(requestedGroup) && usePriorityGroup)
                 EnableHighestPriorityGroup();
 
             IsLoadingBlueprints = false;
@@ -158,6 +196,11 @@
             if (await AddBlueprints(groupContent.Name, blueprints))
             {
                 _groupsIdentifiers.Add(identifier, groupContent.Name);
+
+                // A waiting request is met right away instead of after the slowest group. It stays
+                // stored so that the end of CreateGroups does not switch away again.
+                if (identifier.Equals(_requestedGroup))
+                    TryEnableGroup(identifier);
             }
         }
 
@@ -233,6 +276,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to the given group if it is recorded. Returns false, and switches nothing, for
+        /// null and for a group that is empty or not loaded yet.
+        /// </summary>
+        bool TryEnableGroup(GroupIdentifier identifier)
+        {
+            if (identifier == null || !_groupsIdentifiers.TryGetValue(identifier, out string groupName))
+                return false;
+
+            contentPopulator.Value.SetAllItemsToggleState(groupName);
+            return true;
+        }
+
         void EnableHighestPriorityGroup()
         {
             HashSet<KeyValuePair<GroupIdentifier, string>> firstPriorityGroup = _groupsIdentifiers
